A caller who wants the same dependent items on several master items must today call DetailFieldAccessSaveDependencies once per master key, and each call sets up its own address book master and access object. Please add a web method, DetailFieldAccessSaveDependenciesForMasters, that takes an array of master keys and one list of dependent items. It should save them in order, stop at the first MxException, and hand back SavedCount, the number of keys saved, along with the usual true or false and ErrorMessage. The existing web methods must behave exactly as they do now.

The present save works on exactly one master key. It gets an address book master, creates a DetailFieldAccess for the login string, turns label population off and calls SaveDependencies(MasterItemKey, DependentItems) once. Nothing in that path needs the setup to be tied to a single key, yet a client with ten masters that share the same dependents pays for ten requests and ten rounds of setup. It also has to keep its own record of how far it got when one of them fails.

I want a separate web method instead of a second signature under the existing name. ASMX services do not accept two web methods with the same message name unless one of them is given a different one, and widening the existing method would change what current clients send. A new name, DetailFieldAccessSaveDependenciesForMasters, only extends the service description, so proxies already generated against it keep working.

The main design question is what happens when a key in the middle fails. Nothing in the code here opens a transaction around SaveDependencies, so I cannot honestly promise all or nothing. Carrying on past a failure is possible, but there is one ErrorMessage to return, and it could describe only one of several failures. Stopping at the first MxException fits that contract, as long as the caller learns how many keys went through. That is the job of SavedCount: it starts at zero and goes up only after SaveDependencies returns.

Take the keys "A", "B" and "C", where saving "B" raises an MxException. With the present service the client makes a call for "A" and gets true, makes another for "B" and gets false with an ErrorMessage, and then decides for itself about "C". With the new method a single call returns false, SavedCount is 1, and the ErrorMessage carries the detail and message from the exception for "B". "C" is never attempted. If all three succeed, the call returns true with SavedCount 3 and a null errMsg.

SavedCount needs careful wording, because zero on failure is ambiguous. The first key may have failed, or getting the master or creating the access object may have raised the MxException before any key was tried. So the summary says only that the first SavedCount keys were saved, and does not claim that the next key is the culprit. An empty array returns true with SavedCount 0, which is reasonable since nothing was asked for. A null array raises a NullReferenceException in the loop. That is not an MxException, so it leaves the method uncaught, in line with the file's stated rule for other exceptions.

I create the access object once and reuse it for every key, since repeating the setup inside the loop would throw away much of the benefit. This rests on SaveDependencies being callable repeatedly on one DetailFieldAccess and leaving the DependentItems list as it found it. Both are probably true of a save operation that takes its key and list as arguments, but they still have to be checked against that class before this ships.

A third web method would also mean a third copy of the block that builds an ErrorMessage from an MxException. Both existing catch blocks do the same thing: create the object, copy ErrorDetail to Detail and copy ErrorMessage to Message. I move that into one private static method, CreateErrorMessageFromMxException, and call it from all three. An exception with ErrorDetail "d" and ErrorMessage "m" yields Detail "d" and Message "m" both before and after, and results is still set to false first. The class is partial, so I chose a long, specific name to make a clash with a member in another part unlikely; that is worth a quick check too.

I leave the setup lines alone instead of folding them into a helper as well. The two access types come from different Create methods, and the currency key read has its own cast and its own remark about ReturnValue keeping the caller's value, which must stay true. Two comments do need mending: the file header speaks of two web methods that each run one operation, and the remark on label population refers to "the other method" in the singular.

Tests should pin down the order of saves and the count: all keys succeeding, a failure on the second of three with the third never reached, a failure while the access object is created with SavedCount 0, and an empty array. For the two existing methods, one failing case each is enough to confirm that Detail and Message still arrive unchanged, and for the currency key read that ReturnValue keeps what the caller passed when reading throws.

@@ -1,6 +1,7 @@
 /*
- * Exposes two web methods that each get an address book master, create an access object for the
- * caller's login string, turn off field label population and run one operation. Any MxException is
+ * Exposes three web methods that each get an address book master, create an access object for the
+ * caller's login string, turn off field label population and run one operation, which the save for
+ * several master items repeats for each key. Any MxException is
  * caught and its detail and message are copied into the out ErrorMessage, with false returned.
  * Other exceptions are not caught.
  */
@@ -29,16 +30,47 @@
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             DetailFieldAccess detailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
-            // Label population is turned off before the operation runs, as in the other method.
+            // Label population is turned off before the operation runs, as in the other methods.
             detailFieldAccess.PopulateFieldLabels = false;
             detailFieldAccess.SaveDependencies(MasterItemKey, DependentItems);
         }
         catch (MxException ex)
         {
             results = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(ex);
+        }
+
+        return results;
+    }
+	#endregion
+    #region DetailFieldAccessSaveDependenciesForMasters
+    /// <summary>
+    /// Saves the same DependentItems for each of MasterItemKeys in order, stopping at the first
+    /// MxException. The first SavedCount keys were saved, whether true or false is returned.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessSaveDependenciesForMasters(string sLoginString, string[] MasterItemKeys, ArrayList DependentItems, out int SavedCount, out ErrorMessage errMsg)
+    {
+        bool results = true;
+        SavedCount = 0;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            DetailFieldAccess detailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
+            detailFieldAccess.PopulateFieldLabels = false;
+
+            foreach (string masterItemKey in MasterItemKeys)
+            {
+                detailFieldAccess.SaveDependencies(masterItemKey, DependentItems);
+                SavedCount++;
+            }
+        }
+        catch (MxException ex)
+        {
+            results = false;
+            errMsg = CreateErrorMessageFromMxException(ex);
         }
 
         return results;
@@ -67,9 +99,7 @@
             // If reading throws, ReturnValue is never assigned here, so the caller keeps the value
             // it passed in.
             results = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(ex);
         }
 
         return results;
@@ -77,4 +107,17 @@
 	#endregion
 	#endregion 
 	#endregion
+	#region Error Translation
+    /// <summary>
+    /// Copies the detail and message of an MxException into the ErrorMessage a web method returns.
+    /// </summary>
+    private static ErrorMessage CreateErrorMessageFromMxException(MxException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+
+        return errMsg;
+    }
+	#endregion
 }
